The what's-new dialog decides between its image layout and its fallback layout in three places. Each one repeats the same "show the default panel and hide the spinner" steps. Init covers the missing-image case and the missing-texture case in two separate, identical branches. ImageLoadCallback then does the same work again, with the spinner step split off at the end. Any change to the fallback layout has to be made in every copy, and they can drift apart. I'd like this expressed once, with no change to what the dialog shows in any case.

Init ends by deciding how the dialog's body looks. If `config.TSB15ImageName` is non-empty and `InfoTexture` is set, it starts a coroutine through `ImageLoader.Load` and leaves the spinner running. Otherwise it activates `DefaultRoot` and deactivates `SpinnerRoot`. The trouble is how that otherwise is written. There are two nested ifs, and the inner else (image name present, no texture) and the outer else (no image name) contain the same two null-guarded blocks, character for character apart from indentation. The two conditions only matter together: the load starts only when both hold. So the nesting adds no meaning, only a second copy of the fallback.

ImageLoadCallback repeats that fallback a third time in its `tex == null` branch. There it activates `DefaultRoot`, and the shared tail after the if/else turns the spinner off. Spread out like this, the rule "fallback means DefaultRoot on, spinner off" is implied by three code paths rather than stated once.

I want one private method that shows the default layout: activate `DefaultRoot` if it is set, then hide the spinner. I also want a small method that hides the spinner, because the success path of the callback still needs that step alone. Init's image decision becomes one condition joined with `&&`. When it is true the coroutine starts. When it is false the default-layout method runs.

The callback gets the same treatment. On a null texture it calls the default-layout method. On success it activates `ImageRoot`, assigns `InfoTexture.mainTexture`, and then hides the spinner. The spinner call moves inside the else branch, so the failure path does not hide the spinner twice.

I considered keeping the nested ifs in Init and only swapping each duplicated pair for a call. That removes the copies but keeps a branch structure that suggests the two cases differ when they do not. Merging the condition is shorter and says directly that the load needs both pieces. `&&` short-circuits, and both operands are plain checks, so evaluation order has no side effects.

Order of effects must stay the same, because these are scene objects being toggled. In the old fallback branches `DefaultRoot.SetActive(true)` comes before `SpinnerRoot.SetActive(false)`. The new method keeps that order. In the old callback, the failure path set `DefaultRoot` and then reached the spinner block, which is the same order again. The success path set `ImageRoot`, then the texture, then the spinner, and the new else branch keeps that sequence. Every null guard stays as it is: `DefaultRoot`, `SpinnerRoot`, `ImageRoot` and `InfoTexture` are each still checked before use.

Two examples. First, a config with `TSB15ImageName` empty. Today the outer else runs, `DefaultRoot` goes active and `SpinnerRoot` inactive. After the change the merged condition is false on its first operand, the default-layout method runs, and the same two objects end in the same states. Second, a config with a non-empty image name while `InfoTexture` is unassigned in the prefab. Today the inner else runs with the same effect. After the change the second operand is false and the same method runs. In both versions, a non-empty name with a texture present starts the coroutine and leaves the spinner alone. When the load returns null, `DefaultRoot` is shown and the spinner hidden. When it returns a texture, `ImageRoot` is shown, the texture assigned, and the spinner hidden.

The comment about the spinner being left for ImageLoadCallback still sits directly above the `StartCoroutine` call, and it is still true. The summary on ImageLoadCallback says a null texture shows `DefaultRoot` and the spinner is hidden either way, and that also remains true. The null-config path in Init is untouched. The new helpers are private and their names do not collide with anything else in the class.

Callers are not affected. The shell looks the dialog up with `GetComponent<DialogNewFeatures>()` and calls `Init()`, and neither the signature nor any public field changes. The test host only builds the prefab, so its wiring of `DefaultRoot`, `ImageRoot` and `SpinnerRoot` is probably what a test would use.

A test should cover three configurations: no image name, an image name with `InfoTexture` null, and an image name with a texture present. In the first two, after Init, `DefaultRoot` should be active and `SpinnerRoot` inactive. In the third, `SpinnerRoot` should keep its prefab state until the callback runs. Calling ImageLoadCallback with null should then leave `DefaultRoot` active, `ImageRoot` untouched and the spinner off. Calling it with a real texture should activate `ImageRoot`, set `InfoTexture.mainTexture` to that texture, and turn the spinner off.

@@ -54,38 +54,16 @@
 			// Saved for GetTSB15Pressed. An empty value makes that button do nothing.
 			updateUrl = config.TSB15URL;
 
-			if (string.IsNullOrEmpty(config.TSB15ImageName) == false)
+			// An image is only loaded when there is both a name and a texture to show it in.
+			if (string.IsNullOrEmpty(config.TSB15ImageName) == false && InfoTexture != null)
 			{
-				if (InfoTexture != null)
-				{
-					// The spinner is left as it is here; ImageLoadCallback turns it off once the
-					// load finishes.
-					StartCoroutine(ImageLoader.Load(config.TSB15ImageName, ImageLoadCallback));
-				}
-				else
-				{
-					if (DefaultRoot != null)
-					{
-						DefaultRoot.SetActive(true);
-					}
-					
-					if (SpinnerRoot != null)
-					{
-						SpinnerRoot.SetActive(false);
-					}
-				}
+				// The spinner is left as it is here; ImageLoadCallback turns it off once the
+				// load finishes.
+				StartCoroutine(ImageLoader.Load(config.TSB15ImageName, ImageLoadCallback));
 			}
 			else
 			{
-				if (DefaultRoot != null)
-				{
-					DefaultRoot.SetActive(true);
-				}
-				
-				if (SpinnerRoot != null)
-				{
-					SpinnerRoot.SetActive(false);
-				}
+				ShowDefaultLayout();
 			}
 		}
 	}
@@ -98,10 +76,7 @@
 	{
 		if (tex == null)
 		{
-			if (DefaultRoot != null)
-			{
-				DefaultRoot.SetActive(true);
-			}
+			ShowDefaultLayout();
 		}
 		else
 		{
@@ -114,8 +89,26 @@
 			{
 				InfoTexture.mainTexture = tex;
 			}
+
+			HideSpinner();
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows DefaultRoot and hides the spinner; used whenever there is no image to display.
+	/// </summary>
+	private void	ShowDefaultLayout()
+	{
+		if (DefaultRoot != null)
+		{
+			DefaultRoot.SetActive(true);
+		}
+
+		HideSpinner();
+	}
+
+	private void	HideSpinner()
+	{
 		if (SpinnerRoot != null)
 		{
 			SpinnerRoot.SetActive(false);
